An arrears object created from a period accepts any dates. One with a missing start or end date, or one that ends before it starts, is built without complaint, and the mistake travels on into the payroll figures. Creating one from such a period should fail straight away with an argument error that says which date is wrong and shows the dates involved. Same-day periods must stay valid. Separately, an arrears whose start date is not filled in yet shows a real-looking month; its month texts should be empty instead. Creating an empty object and filling it in later must keep working.

The constructor that takes dates copies fechaInicio, fechaFin and periodoDevengo straight into the properties and never looks at them. Those setters only write a field, so nothing on that path can object. A period that runs backwards, or one whose start or end was never filled, produces an object that looks just like a good one.

The second weakness comes from the same missing date. MesString takes the Month of FechaInicio and passes it to GetMonthName. When FechaInicio is still DateTime.MinValue, that month is 1, so the text is probably the name of January. MesAnyo hands the whole date to MonthYear, which will probably print the same month with year 1. Somebody reading a list cannot tell an arrears for January from one with no period at all, so an absence is presented as data.

Take a caller that swaps its arguments and passes 2023-03-31 as the start and 2023-03-01 as the end. Today the object is built, MesString passes 3 to GetMonthName, and nothing hints that the end lies thirty days before the start. With the check in place the constructor throws an ArgumentException for fechaFin whose text reads "The arrears period ends on 2023-03-01, before it starts on 2023-03-31." Both dates are in the message because a swap is the likeliest cause, and seeing the pair makes it obvious.

Now take an object made with the parameterless constructor and read before anything is assigned. Today MesString asks for the name of month 1. Afterwards MesString and MesAnyo both return an empty string, and once FechaInicio is set to 2023-03-01 they go through GetMonthName and MonthYear exactly as they do now.

I put the period check in the constructor and not in the FechaInicio and FechaFin setters. The setters see one date at a time, and an object that starts empty passes through half-filled states: if FechaFin is assigned first, or FechaInicio is moved past the old end before the end follows, a throwing setter would reject a perfectly sensible sequence. The constructor is the one point where both dates arrive together and are meant to be complete. The price is that a backwards period assembled through the setters is still not caught, and I accept that, since this class has no moment at which it knows the filling is finished.

For the month texts I choose an empty string over an exception. These are display getters, and a getter that throws while a view or a mapper reads it turns a missing date into a broken screen. An empty text is honest about what is known and needs nothing from the consumer. The different treatment is deliberate: a caller that supplies a bad period has made a mistake and should hear about it, while an object that is not filled yet is a legitimate state here.

The missing dates get their own messages instead of falling through to the ordering test. An unset end compared with any real start would be reported as ending on 0001-01-01, which is technically right and not much help. An unset start with a valid end would pass the ordering test altogether, so it needs its own condition anyway. The parameter name goes into each exception, so whoever catches it can see which argument to correct. The names are plain string literals, in keeping with how this class already identifies its properties for notification.

The ordering test compares calendar days only. If a start carries 10:00 and the end is midnight of the same day, a plain comparison would call the end earlier and refuse a one-day period that works today. Comparing the Date parts lets that through, and equal dates pass as well. I leave periodoDevengo alone: it is stored as FechaCreacion, takes no part in the period's order, and may well fall outside it, so any rule I made up for it would be a guess.

I know that the bonus distribution builds this object from the start and end dates of a payslip, together with the accrual period of the bonus. A payslip with a proper period gets the same object as before; one with a broken period now stops there. Whether some other caller relies on passing placeholder dates still has to be checked, but those would be better served by the parameterless constructor. Several comments also need to follow: the file header, the note on the date fields, and the summaries of both constructors and of the month texts would otherwise describe the old behaviour.

A test should pin down the three rejections, each with its ParamName, and check that both dates appear in the message for the reversed period. It should also cover the acceptances: equal dates, and the same day with an earlier time on the end. For the texts, a freshly created empty object should give empty strings for MesString and MesAnyo, and setting FechaInicio should bring both back. One more case should assign FechaFin before FechaInicio on an empty object, to keep anyone from moving the check into the setters later.

@@ -4,7 +4,8 @@
  * the record and the worker. The six arrears amounts raise change notification through the
  * inherited NotifyOfPropertyChange. Every other value is a plain stored field or auto-property.
  * MesString, MesAnyo and NumeroFicha are not stored; they are worked out on each read from
- * FechaInicio and FichaListDto. The constructor fills only the dates and the two list references,
+ * FechaInicio and FichaListDto, and both month texts are empty while FechaInicio is not set. The
+ * constructor rejects an incomplete or reversed period and fills only the dates and the two list references,
  * so callers set the amounts afterwards through the setters, in any order.
  */
 using System;
@@ -26,8 +27,8 @@
     public class AtrasoDto : BaseDto
     {
         /// <summary>
-        /// fechaInicio is the only date that display values read; fechaFin and fechaCreacion are
-        /// only stored and returned.
+        /// fechaInicio is the only date that display values read. The constructor checks the end
+        /// date against it before storing fechaFin; fechaCreacion is only stored and returned.
         /// </summary>
         private DateTime fechaInicio;
         private DateTime fechaFin;
@@ -74,17 +75,24 @@
 
         /// <summary>
         /// Leaves the dates at DateTime.MinValue and the references null, so NumeroFicha returns 0
-        /// and MesString passes month 1 to GetMonthName until the values are filled.
+        /// and MesString and MesAnyo return an empty text until the values are filled.
         /// </summary>
         public AtrasoDto()
         { }
 
         /// <summary>
         /// periodoDevengo is stored as FechaCreacion, so this date is the accrual period rather
-        /// than the moment the object was built.
-        /// </summary>
+        /// than the moment the object was built. It is not checked against the other two dates.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fechaInicio or fechaFin is not set, or fechaFin is earlier than fechaInicio.
+        /// </exception>
         public AtrasoDto(DateTime fechaInicio, DateTime fechaFin, DateTime periodoDevengo, FichaListDto fichaListDto, TrabajadorListDto trabajadorListDto)
         {
+            // Checked here and not in the setters, which see one date at a time and may be called
+            // in any order.
+            ComprobarPeriodo(fechaInicio, fechaFin);
+
             // Assigns through the properties rather than the fields, although these setters have
             // no extra logic.
             this.FechaInicio = fechaInicio;
@@ -94,6 +102,37 @@
             this.TrabajadorListDto = trabajadorListDto;
         }
 
+        /// <summary>
+        /// Only the calendar days are compared, so a one-day period is valid whatever the time
+        /// parts hold.
+        /// </summary>
+        private static void ComprobarPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (!EstaInformada(fechaInicio))
+            {
+                throw new ArgumentException("The start date of the arrears period is not set.", "fechaInicio");
+            }
+
+            if (!EstaInformada(fechaFin))
+            {
+                throw new ArgumentException(
+                    string.Format("The end date of the arrears period that starts on {0:yyyy-MM-dd} is not set.", fechaInicio),
+                    "fechaFin");
+            }
+
+            if (fechaFin.Date < fechaInicio.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("The arrears period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.", fechaFin, fechaInicio),
+                    "fechaFin");
+            }
+        }
+
+        private static bool EstaInformada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
         #region Properties
         public DateTime FechaInicio
         {
@@ -115,12 +154,18 @@
 
         /// <summary>
         /// Month name and month-year both come from FechaInicio only; FechaFin is not used for
-        /// display.
+        /// display. Both are empty while FechaInicio is not set.
         /// </summary>
         public string MesString
         {
             get
             {
+                // An unset date has month 1 and would read as a real month.
+                if (!EstaInformada(this.FechaInicio))
+                {
+                    return string.Empty;
+                }
+
                 // Only the month number is passed to GetMonthName, so the year is dropped; a
                 // FechaInicio in March of any year passes 3 and gives the same name.
                 return this.FechaInicio.Month.GetMonthName();
@@ -131,6 +176,11 @@
         {
             get
             {
+                if (!EstaInformada(this.FechaInicio))
+                {
+                    return string.Empty;
+                }
+
                 // MonthYear is called on the whole FechaInicio date, so unlike MesString it can
                 // tell the same month in different years apart.
                 return this.FechaInicio.MonthYear();
